Assessments for a layout and a person can only be fetched together with an exact test date, so a caller who wants that person's whole history for the layout has no query for it. Offer that lookup without a date, in synchronous and asynchronous form, leaving dated lookups as they are.

The condition for layout, person and date takes a plain DateTime and always ends with an equality test on fldTestDate. That test compares the full value, time of day included, so a caller must already know the exact stored date to get anything back. Somebody who knows only the layout and the person has no value to pass that means any date: default(DateTime) is simply another date to compare with.

I want a new pair of public queries that take only layoutId and personId, with the same null field list and null ordering as the dated pair. The layout test and the person subquery are exactly what they need, so I prefer to let the existing private builder accept a nullable date over copying the subquery into a second builder, where the two could drift apart. Loading by layout and filtering by person in memory is no good substitute, because it fetches rows only to discard them. Making the date nullable on the existing public methods would also work, but it changes signatures that callers compile against, and a separate query states the intent more clearly.

Take layout 20, person 7 and 5 March 2024 at midnight. Today the condition tests fldTestTemplate against 20, then the subquery on person 7, then fldTestDate against that midnight value, and it stays the same afterwards because the date has a value. For layout 20 and person 7 alone, the new condition stops after the subquery's closing bracket. The " AND " before the date has to be skipped along with the date test, otherwise the SQL would end in a dangling operator.

A DateTime converts implicitly to the nullable form, so the dated methods need no change, and default(DateTime) still counts as a real date. The comment on the builder must mention the null case. A test should store assessments on two different days for one person and layout, expect both from the undated query in each form, exclude another person's rows, and confirm that the dated query still returns only its own day.

@@ -48,11 +48,21 @@
 			return await AssessmentOrm.FindAllAsync(orm, null, GetAssessmentsByLayoutIdPersonIdDateSqlCondition(orm, layoutId, personId, dateTime), null, -1);
 		}
 
+		public static Assessment[] GetAssessmentsByLayoutIdPersonId(IOrm orm, int layoutId, int personId)
+		{
+			return AssessmentOrm.FindAll(orm, null, GetAssessmentsByLayoutIdPersonIdDateSqlCondition(orm, layoutId, personId, null), null);
+		}
+
+		public static async Task<Assessment[]> GetAssessmentsByLayoutIdPersonIdAsync(IOrm orm, int layoutId, int personId)
+		{
+			return await AssessmentOrm.FindAllAsync(orm, null, GetAssessmentsByLayoutIdPersonIdDateSqlCondition(orm, layoutId, personId, null), null, -1);
+		}
+
 		/// <summary>
 		/// Every part is joined with AND, so a row must satisfy the layout, person and date tests
-		/// together.
+		/// together. When dateTime is null the date test is left out.
 		/// </summary>
-		private static string GetAssessmentsByLayoutIdPersonIdDateSqlCondition(IOrm orm, int layoutId, int personId, DateTime dateTime)
+		private static string GetAssessmentsByLayoutIdPersonIdDateSqlCondition(IOrm orm, int layoutId, int personId, DateTime? dateTime)
 		{
 			SqlBuilder builder = orm.CreateSqlBuilder();
 			builder.AppendNameEqualsValue(AssessmentFieldIndex.fldTestTemplate, layoutId);
@@ -68,10 +78,13 @@
 				builder.Append("  WHERE ").AppendNameEqualsValue(AssessmentFieldPersonFieldIndex.fldPerson, personId);
 				builder.Append(')');
 			}
-			builder.Append(" AND ");
-			// This is an equality test on the full DateTime value, so any time-of-day part must
-			// match the stored value exactly.
-			builder.AppendNameEqualsValue(AssessmentFieldIndex.fldTestDate, dateTime);
+			if (dateTime.HasValue)
+			{
+				builder.Append(" AND ");
+				// This is an equality test on the full DateTime value, so any time-of-day part must
+				// match the stored value exactly.
+				builder.AppendNameEqualsValue(AssessmentFieldIndex.fldTestDate, dateTime.Value);
+			}
 			return builder.ToString();
 		}
 	}
